The take button on the glimmy globe station always appears seven seconds after creation starts, whatever the configured sequence does. If the new object is spawned late or grows slowly, the button is offered while it is still moving. A short sequence leaves the player waiting for nothing.

Make that time adjustable per station, with seven seconds as the default. The button should never appear before the creation sequence has finished. Designers also need to state how long an individual step lasts, since clips and particles outlive the moment they start. Stations whose sequence fits within seven seconds must behave as today.

FullCreateRoutine starts one coroutine per entry in animationActions and then waits on a literal 7f before it calls ShowTakeButton on the design panel. Nothing connects that number to the entries it has just started. The sequence is inspector data, while the moment the player may take the result is fixed in code, so a designer can change one and has no way to move the other.

The mismatch hurts in both directions. Take a spawn step with a waitTime of 6.8, a spawnTime of 1.5 and a rotDur of 2. The object is still turning until about 8.8 seconds, yet the button is up at 7. In the other direction, a station whose last step is over at 3 seconds keeps the player standing there for four more, and no field on the component can shorten that.

The first part is a plain field, takeButtonDelay, initialised to 7f. Because it has an initialiser, stations already placed in scenes should pick up seven seconds when they load without the field in their saved data, so nobody has to revisit them. I treat it as the earliest moment for the button and not as the exact one, because an exact value would let a careless setting bring back the problem I am removing.

The second part is knowing when the sequence is over. Each action's waitTime counts from the common start, so an action ends at its waitTime plus however long it lasts, and the sequence ends at the largest of those. For a spawn step the length is already on the component: the object grows over spawnTime and spins over rotDur, side by side, so the longer of the two counts. For the example above that gives 6.8 plus 2, or 8.8, and the larger of 7 and 8.8 puts the button just after 8.8.

Other steps carry no length at all. An animation or particles entry names something to start and says nothing about when it stops. I could try to read a clip's length from the player's animator or a particle system's from its prefab, but that ties this station to details of other components, and a looping effect has no useful answer anyway. An optional duration on AnimationAction is simpler and leaves the choice to whoever builds the sequence. An animation step at 3 seconds with a duration of 6 ends at 9, so the button waits for 9, where today it appears at 7.

AnimationAction is shared: the cauldron has its own array of them and plays them through DoAction_Basic. A new field that defaults to zero does not disturb that, and the cauldron's entries need no changes. I do want the field's comment to say that only this station's take button reads it, otherwise someone will set it on a cauldron step and wonder why nothing happens.

The obvious alternative is to keep the handles that StartCoroutine returns and yield on each of them. I decide against it for two reasons. A step's coroutine most likely finishes as soon as it has fired, well before its tweens or clip are done, so it would need a trailing wait anyway. And if one step throws, its coroutine probably never reports completion, which would leave the button hidden for good. A wait worked out from the data always ends.

One detail needs care. The spawn step idles for two frames before its tweens begin, so a wait worked out purely in seconds could run out slightly before the object settles. When the sequence is what sets the wait, I let two more frames pass. When takeButtonDelay is at least as long, I add nothing, so the common case keeps its exact timing. A spawn ending within two frames of the delay can still overlap it by that much, which I accept.

For edge cases, an empty animationActions gives an end of zero, so only takeButtonDelay applies. A delay of zero means the button simply follows the sequence. Setting a duration on a spawn step can lengthen it but not cut it below its tweens, since the larger value wins. The comment at the top of the class promises the button after seven seconds, so its wording has to change too.

A test should pin down four things: a spawn at 2 seconds with spawnTime and rotDur both at 0.5 still shows the button at 7; the spawn ending at 8.8 holds it back past 8.8; an animation step with a duration reaching 9 does the same; and a takeButtonDelay of 1 with that first spawn brings the button up shortly after 2.5. The design panel keeps starting FullCreateRoutine with the current hook index, so its side needs no change.

@@ -5,7 +5,8 @@
  * in the static spotLookingAt, which Exit clears. FullCreateRoutine plays the creation sequence by
  * starting one coroutine per configured AnimationAction, each waiting its own delay. A "spawn"
  * action builds either a species globe from the static providedFigurine or a recipe item mesh,
- * then grows and spins it into place, and after seven seconds the panel's take button appears.
+ * then grows and spins it into place. The panel's take button appears after takeButtonDelay, or
+ * once the last action is over if that is later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public float rotDur;
     public EaseType rotEase;
+
+    /// <summary>
+    /// Earliest moment, in seconds from the start of the creation sequence, at which the take
+    /// button may appear. A sequence that runs longer holds the button back until it is over.
+    /// </summary>
+    public float takeButtonDelay = 7f;
+
     /// <summary>
     /// Hook indices wrap within 0 to 3, and the upper check in LookAtSnowGlobeInstance uses the
     /// literal 3, so this count and that check have to change together.
@@ -52,6 +60,12 @@
         public float waitTime;
         public string stringValue;
         public EaseType ease;
+
+        /// <summary>
+        /// Optional seconds the step goes on after waitTime, such as the length of a clip. Only the
+        /// station's take button timing reads it; DoAction_Basic ignores it.
+        /// </summary>
+        public float duration;
     }
 
     /// <summary>
@@ -205,6 +219,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from the start of the creation sequence until the given action is over.
+    /// </summary>
+    float ActionEndTime(AnimationAction act)
+    {
+        float length = act.duration;
+
+        // The grow and spin tweens run side by side, so a spawn lasts at least as long as the
+        // slower of the two.
+        if (act.type == "spawn")
+        {
+            length = Mathf.Max(length, Mathf.Max(spawnTime, rotDur));
+        }
+
+        return act.waitTime + length;
+    }
+
+    float SequenceEndTime()
+    {
+        float end = 0f;
+
+        for (int i = 0; i < animationActions.Length; i++)
+        {
+            end = Mathf.Max(end, ActionEndTime(animationActions[i]));
+        }
+
+        return end;
+    }
+
     public IEnumerator FullCreateRoutine(int index)
     {
         ServiceSingleton<AudioManager>.I().PlaySequence(audio);
@@ -220,8 +263,16 @@
             StartCoroutine(DoAction(animationActions[i], index));
         }
         
-        // This fixed seven-second wait does not depend on the actions' own wait times.
-        yield return new WaitForSeconds(7f);
+        float sequenceEnd = SequenceEndTime();
+        yield return new WaitForSeconds(Mathf.Max(takeButtonDelay, sequenceEnd));
+
+        // A spawn action idles for two frames before its tweens start, so the same two frames are
+        // added when the sequence is what the button waits for.
+        if (sequenceEnd > takeButtonDelay)
+        {
+            yield return null;
+            yield return null;
+        }
 
         ManagerSingleton<UIManager>.I().GetPanel<UI_EnclosureDesignB>().ShowTakeButton();
     }
